A store rule in a group can be treated as an owned library even when its value does not name a store. A numeric value, a comma-separated list or a name padded with spaces is accepted when the scope is worked out, and a number can even yield a provider that does not exist. The membership filter compares the same value literally, so the two answers disagree. Only the name of a single store, in any letter case, should count as an owned store scope. Anything else should report no scope and no provider. Group membership must stay the same.

A store rule is read twice, for two questions. The predicate takes the string under "store" and compares it whole with each game's LibrarySource, ignoring case. The scope check takes the same string and hands it to System.Enum.TryParse with the ignore-case flag, then reports the parsed value as the provider. For a plain store name both readings mean the same thing. For other strings they do not.

The cause is that Enum.TryParse is more generous than the comment above it suggests. That comment says an unknown name returns false, but the method is not limited to names. It also accepts the text of an integer and converts it without checking that any member has that value. It accepts several names separated by commas and combines their values, and it ignores white space around the text. Each of those passes the condition, sets provider and returns true.

Take {"store":"99"}. Under the present lines TryParse succeeds, so the scope check returns true with a provider whose numeric value is 99, which is very probably no declared store. The predicate meanwhile looks for games whose LibrarySource is literally "99". With the new lines the string is compared with the declared names, none of them equals it, and the answer is false with provider left null. A second input is {"store":" steam "}: today it yields StoreProvider.Steam as the scope, while the predicate compares the padded text and so does not match a source of "steam". Afterwards it gives no scope, in line with that comparison.

This matters because LibraryViewModel takes both its group predicate and its owned scope from the same group.Rule. When they disagree, the view can believe it is showing an owned store library while the filter selects something else. What it does with the odd provider after that still has to be checked, but a value outside the enum is a poor thing to hand to any caller, and the evaluator is the place that knows the rule is malformed.

The smallest remedy would be to keep TryParse and add an Enum.IsDefined check. I decide against it because it closes only part of the gap. It would stop 99, but a number that happens to match a member would still pass, and so would "steam,steam", which combines to the value of Steam itself, and so would the padded name. Rejecting digits, commas and spaces by hand would mean restating the parser's leniencies one at a time. Comparing with the names from Enum.GetNames states the real rule directly: the text is one store's name or it is not.

I also consider going the other way and trimming the value in the predicate so that padded names work in both places. That would change which games a group contains, and it would do nothing for numbers or lists. The predicate's comparison therefore stays exactly as it is, and only its comment grows to say that the value is taken whole. The new helper uses the same ordinal, case-insensitive comparison, so {"store":"Xbox"} and {"store":"xbox"} remain equivalent. Once a name matches, the helper parses the declared name rather than the rule's text, so the result is always a declared member.

The other outcomes of the store branch hold. A JSON null makes GetString return null, which equals no name, so it is still not a scope. A value that is neither a string nor null still makes GetString throw before the helper runs, just as it does before TryParse now. An unknown word still returns false. The only difference a caller can notice is that numbers, lists and padded names stop counting as owned scopes.

Tests should pin both sides. {"store":"steam"} must keep returning true with StoreProvider.Steam, as the existing assertion expects, and a mixed-case spelling should do the same. Then "99", "0", "steam,steam" and " steam " should each return false with a null provider. The "0" and "steam,steam" cases are worth having because a later simplification to an IsDefined check could let them back in while still passing the "99" case.

@@ -3,7 +3,8 @@
  * library. BuildPredicate and TryGetOwnedScope check the same keys in the same order (hidden,
  * type, flag, then store), so the first key present decides and any later key is ignored. Apply
  * wraps BuildPredicate as a filter over a sequence. A blank, unrecognized or unparsable rule
- * matches no game.
+ * matches no game. A store rule is an owned scope only when its value is the name of one store,
+ * in any letter case; a number, a comma-separated list or a padded name is not a store name.
  */
 using SybeTix.Models;
 using SybeTix.Services.StoreAccounts;
@@ -59,7 +60,9 @@
             {
                 string storeVal = storeEl.GetString();
                 // The comparison ignores case, so {"store":"Xbox"} matches a LibrarySource of
-                // "xbox"; a JSON null value matches nothing.
+                // "xbox"; a JSON null value matches nothing. The value is taken whole, with no
+                // trimming or splitting, and TryParseStoreName reads it the same way for the
+                // owned scope.
                 return storeVal != null
                     ? new System.Func<Game, bool>(g => !g.IsHidden
                         && string.Equals(g.LibrarySource, storeVal, System.StringComparison.OrdinalIgnoreCase))
@@ -101,10 +104,10 @@
             {
                 return false;
             }
-            // The store name is parsed ignoring case; an unknown name returns false and leaves
-            // provider null.
+            // The value must be the name of one store, ignoring case; anything else, such as an
+            // unknown name, a number or a list, returns false and leaves provider null.
             if (root.TryGetProperty("store", out System.Text.Json.JsonElement storeEl)
-                && System.Enum.TryParse(storeEl.GetString(), true, out StoreProvider parsed))
+                && TryParseStoreName(storeEl.GetString(), out StoreProvider parsed))
             {
                 provider = parsed;
                 return true;
@@ -115,6 +118,28 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Matches a rule's store value against the declared store names, ignoring case. Enum.TryParse
+    /// on the raw value would be too lenient: it also takes numbers, even undeclared ones,
+    /// comma-separated lists and surrounding white space, none of which BuildPredicate treats as
+    /// that store.
+    /// </summary>
+    private static bool TryParseStoreName(string storeName, out StoreProvider parsed)
+    {
+        foreach (string name in System.Enum.GetNames(typeof(StoreProvider)))
+        {
+            if (string.Equals(name, storeName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Parse the declared name, not the rule's text, so the result is always a member.
+                return System.Enum.TryParse(name, out parsed);
+            }
+        }
+
+        // A null store name equals no declared name and ends up here too.
+        parsed = default;
+        return false;
     }
 
     /// <summary>Filters a sequence by a group's rule.</summary>
